The main menu decides only once, when it is built, whether Resume Game is available. If a game is saved later, or the saved map disappears, the button keeps its stale state for the rest of the session. When no save exists, the cursor still starts on the disabled Resume Game entry, and submitting it raises the resume event anyway. The menu should be able to recheck the saved map whenever it is shown again. It should never leave the cursor on a disabled entry. Choosing a disabled entry, or resuming once the map is gone, should do nothing.

Today the constructor builds four buttons and adds them straight to MenuItems. It then builds the path from Helper.LEVELS_DIR plus Helper.MapFile and, if System.IO.File.Exists says no, sets MenuItems[0].Enabled to false. After that it unconditionally calls SetSelectedMenuItem(MenuItems[0]). The existence check runs only there. The game constructs menuMain once and draws it whenever the state is GameState.MenuMain, so the same instance is reused for the whole session. Whatever the disk looked like at startup is what Resume Game shows until the program exits.

That causes three problems. First, a player who starts with no save, plays until a map is written, and comes back to the main menu still sees Resume Game disabled. Second, the selection is forced onto the first item even when that item has just been disabled, so the cursor rests on an entry the player cannot use. Third, Submit looks only at the title of the selected item. With no save on disk, pressing submit right after the menu appears finds "Resume Game" and calls ResumeGame(). Nothing stands between that call and a map that is not there.

The feature I want is a public way to recheck the saved map, plus a rule that the menu never acts on or rests on a disabled entry. I am adding RefreshResumeGame. It re-reads the file's existence, sets the Resume Game button's Enabled to match, repairs the selection, and returns whether resuming is possible. The game can call it each time it switches back to the main menu. That wiring in the game class still has to be added separately, probably where the state becomes GameState.MenuMain.

To do that without fishing items out of MenuItems by index, I keep references to the two buttons involved, resumeButton and newGameButton, in a small fields region. They are built exactly as before, with the same coordinates, size, text and arguments. Each is stored in its field and then added to MenuItems, so the list order and the indexes stay as they are. The lookup by title in Submit could in principle drive this too, but comparing references is sturdier than comparing text. The existence check moves into a private static SavedGameExists, so the constructor and the refresh share one definition of the path.

The constructor now sets resumeButton.Enabled directly from SavedGameExists instead of only switching it off. The old code never touched Enabled when the file existed, which implies buttons start enabled, so assigning true there should be a no-op. The initial selection becomes resumeButton when it is enabled and newGameButton otherwise. I set this up explicitly in the constructor rather than calling RefreshResumeGame from there. The refresh reads the current selection and the previous Enabled value, and before the first SetSelectedMenuItem call I would rather not depend on what GetSelectedMenuItem returns.

Inside RefreshResumeGame, the selection rules are deliberately narrow. If Resume Game becomes disabled while it is selected, the cursor moves to New Game. If Resume Game was disabled and has just become enabled, the cursor moves onto it, matching what a freshly built menu would do. In every other case the selection is left alone. A player who had moved to Options and whose save state did not change keeps their place.

Submit gains two checks. A selected item that is not Enabled returns immediately, so nothing is raised. For Resume Game specifically, it calls RefreshResumeGame first and raises ResumeGame only if that returns true. This covers the case where the map is deleted while the menu is on screen. If the check fails, the refresh also disables the button and moves the cursor to New Game, which is a sensible place to land. The other three branches keep their exact-title dispatch and their order. The events are still invoked without a null check, since the game subscribes all four, and the summary comment still says so. I extend that comment to describe the new behaviour, and I update the header comment, which currently says only the constructor decides Resume Game's state.

Two examples. With no file at the map path, the present code disables Resume Game but selects it. An immediate submit finds the title "Resume Game" and raises ResumeGame. With the new lines, the constructor selects New Game, and the same submit raises NewGame. In the second case the file is missing at startup and written before the player returns. The present code leaves Resume Game disabled indefinitely. With the new lines, once the game calls RefreshResumeGame, the button's Enabled becomes true, wasEnabled was false, so the cursor moves to Resume Game and the method returns true.

Edge cases. A refresh that finds no change does nothing visible, because neither condition in the selection logic fires. Calling it repeatedly is harmless. If the map vanishes while New Game or Exit is selected, Resume Game is disabled and the cursor stays put. The comparisons between the selected MenuItem and the MenuButton fields are plain reference comparisons, which is what I want. MenuItems[0] remains the Resume Game button, so anything indexing the list still gets the same item.

The existing test that builds a MenuMain with no save and asserts MenuItems[0].Enabled is false keeps passing unchanged. New tests should cover the following. The initially selected item is New Game when no save exists. Submit on a disabled item raises no event. Writing the map file and calling RefreshResumeGame returns true, enables MenuItems[0] and selects it. Deleting the file again and refreshing while Resume Game is selected disables it and moves the selection to New Game. Submit on an enabled Resume Game whose file has since vanished raises nothing.

Nothing about the layout, the title drawing, the event names or the delegate type changes. The game's existing subscriptions and the construction call compile and behave as before, apart from the corrected initial selection when no save exists.

@@ -1,6 +1,8 @@
 /*
  * Main menu of four stacked buttons that pass the player's choice out through events. The
- * constructor disables Resume Game when no file exists at Helper.LEVELS_DIR plus Helper.MapFile.
+ * constructor disables Resume Game when no file exists at Helper.LEVELS_DIR plus Helper.MapFile,
+ * and RefreshResumeGame repeats that check whenever the menu is shown again. The cursor never
+ * starts on, or stays on, a disabled Resume Game.
  * Draw adds the title image over what the base menu draws.
  */
 using Microsoft.Xna.Framework;
@@ -10,6 +12,14 @@
 {
     class MenuMain : MenuBase
     {
+        #region Fields
+
+        // The two entries whose state and selection depend on whether a saved map exists.
+        private MenuButton resumeButton;
+        private MenuButton newGameButton;
+
+        #endregion
+
         #region Construction
 
         public MenuMain(SpritesheetManager ssm, Microsoft.Xna.Framework.Audio.SoundBank soundBank, GraphicsDevice gd)
@@ -21,13 +31,15 @@
 
             // Each button is 300 wide and centred by subtracting 150. The buttons are stacked 45
             // pixels apart, starting at y 240.
-            MenuItems.Add(new MenuButton(
+            resumeButton = new MenuButton(
                 gd.Viewport.Width / 2 - 150, 240, 300, 28, "Resume Game", true, ssm
-                ));
+                );
+            MenuItems.Add(resumeButton);
 
-            MenuItems.Add(new MenuButton(
+            newGameButton = new MenuButton(
                 gd.Viewport.Width / 2 - 150, 285, 300, 28, "New Game", true, ssm
-                ));
+                );
+            MenuItems.Add(newGameButton);
 
             MenuItems.Add(new MenuButton(
                 gd.Viewport.Width / 2 - 150, 330, 300, 28, "Options", true, ssm
@@ -37,14 +49,14 @@
                 gd.Viewport.Width / 2 - 150, 375, 300, 28, "Exit", true, ssm
                 ));
 
-            string path = Helper.LEVELS_DIR + Helper.MapFile;
-            if (!System.IO.File.Exists(path))
-                MenuItems[0].Enabled = false;
+            resumeButton.Enabled = SavedGameExists();
 
             foreach (MenuItem menuItem in MenuItems)
                 menuItem.Texture = ssm.GetSpriteSheet();
 
-            SetSelectedMenuItem(MenuItems[0]);
+            // Start on Resume Game when a saved map exists, otherwise on New Game, so the cursor
+            // never rests on a disabled entry.
+            SetSelectedMenuItem(resumeButton.Enabled ? resumeButton : newGameButton);
 
             Name = "Main Menu";
         }
@@ -63,6 +75,34 @@
 
         #region Methods
 
+        /// <summary>
+        /// Checks again whether a saved map exists and enables or disables Resume Game to match.
+        /// Call this whenever the main menu is shown again, since a game may have been saved, or
+        /// its map removed, since the menu was built.
+        /// </summary>
+        /// <returns>True when Resume Game is available.</returns>
+        public bool RefreshResumeGame()
+        {
+            bool wasEnabled = resumeButton.Enabled;
+            resumeButton.Enabled = SavedGameExists();
+
+            // Move off Resume Game when it has just become unusable, and onto it when it has just
+            // become available; otherwise leave the player's selection where it is.
+            MenuItem selected = GetSelectedMenuItem();
+            if (!resumeButton.Enabled && selected == resumeButton)
+                SetSelectedMenuItem(newGameButton);
+            else if (resumeButton.Enabled && !wasEnabled)
+                SetSelectedMenuItem(resumeButton);
+
+            return resumeButton.Enabled;
+        }
+
+        private static bool SavedGameExists()
+        {
+            string path = Helper.LEVELS_DIR + Helper.MapFile;
+            return System.IO.File.Exists(path);
+        }
+
         public override string[] GetValues()
         {
             return null;
@@ -70,16 +110,23 @@
 
         /// <summary>
         /// The choice is dispatched by exact title text. Each event needs a subscriber before this
-        /// runs, since it is invoked without a null check.
+        /// runs, since it is invoked without a null check. A disabled entry does nothing, and
+        /// Resume Game checks for the saved map once more before its event is raised.
         /// </summary>
         public override void Submit()
         {
             MenuItem selected = GetSelectedMenuItem();
 
+            if (!selected.Enabled)
+                return;
+
             if (selected.Title == "New Game")
                 NewGame();
             else if (selected.Title == "Resume Game")
-                ResumeGame();
+            {
+                if (RefreshResumeGame())
+                    ResumeGame();
+            }
             else if (selected.Title == "Options")
                 Options();
             else if (selected.Title == "Exit")
